Favorites and Blockades can only be saved by assigning a whole dictionary. Each read returns a fresh copy, so adding an entry to what the property returns looks right and is silently lost. Callers should be able to add a favorite to a group, remove a group's matching favorites, set one blockade and remove one, with the result stored at once. Removals should report whether anything was removed, and an emptied group should stay. Such changes, and whole assignments, must not overwrite each other across config objects. Existing property results and the stored format stay as they are.

Favorites and Blockades look like ordinary dictionary properties, but neither holds a dictionary. The getter fetches JSON text from Preferences and deserializes it on every access, and the setter serializes whatever it receives and stores it. Nothing connects the object a caller gets back to the stored text. The header comment says so openly: changing a returned collection persists nothing until it is assigned back. That is accurate, but it leaves every caller to remember a rule the property type does not suggest.

Take Favorites with nothing stored. The getter falls back to the JSON of an empty dictionary, which is {}. If a caller writes config.Favorites.Add("A", list), the list goes into a dictionary that is dropped straight afterwards. There is no exception, and the next read again gives an empty dictionary. With the new code, AddFavorite("A", entity) reads {}, creates a list under "A", appends the entity and stores the result, so the next read has one group holding one entry.

Blockades fails in a quieter way, because the nested indexer makes the mistake look so natural. With {"A":{"x":true}} stored, Blockades["A"]["x"] = false compiles and runs, yet the following read still gives true. SetBlockade("A", "x", false) takes the same stored text and leaves {"A":{"x":false}} behind. The other way to get this right today is to copy the property to a local, change it and assign it back, which is three steps for one bool.

I consider keeping the deserialized dictionary in a field so that in-place changes survive at least in memory. That does not solve it: the change would still never reach storage without a set, and two config objects could disagree about the same setting. The class is deliberately a thin layer over Preferences that re-reads each time, and I want to keep it so. A dictionary that writes itself back does not fit either, since the properties are typed as Dictionary, whose Add and indexer cannot be overridden.

So the operations belong on the config class itself, next to the property each one serves: AddFavorite and RemoveFavorites after Favorites, SetBlockade and RemoveBlockade after Blockades. Each describes a single change and leaves the read, change and store sequence to one shared private helper, UpdateJson. The helper gets a function that alters the collection and says whether it altered anything. If not, nothing is written, and the two removal methods pass that same answer on to their caller.

Removing a favorite needs some care. Every read deserializes new PdaEntity objects, so an instance that a screen obtained earlier is never the same reference as the one inside the update. Unless PdaEntity defines its own equality, which still has to be checked, List.Remove with that instance would find nothing. A predicate avoids the question, because the caller states what makes two entities the same for its purpose. RemoveFavorites therefore removes all matches in the group and returns true if there was at least one.

Concurrency matters because there is more than one config object. The data service creates its own ConfigfileV2 and can replace it, and the local config service creates or deserializes another, all of them over the same stored values. If two updates interleave, both read the old text and the later write erases the earlier change. The lock is therefore static, since a lock per instance would protect nothing here. It guards the threads of this process, which is the scope I am after.

Whole assignments have to join in as well. If Favorites is assigned between the read and the write of an update, the update would put the old content back and lose the assignment. For that reason both setters go through WriteJson, which takes the same lock. UpdateJson calls WriteJson while already holding it, which is fine because a C# lock is reentrant on one thread. Plain reads stay unlocked: a getter makes a single Preferences call and has no second step to protect.

A caller that still copies the property, changes it and assigns it back keeps working exactly as before, but its read lies outside the lock. It can therefore still overwrite an update made in between. I cannot close that gap without changing what the properties mean, so the header comment keeps the assign-back rule and points to the methods for single entries. Callers that change one entry can move over in their own time.

Null is the edge case most likely to bite. Assigning null to Favorites stores the text null, which reads back as null, and that behaviour has to remain. An update starting from there would fail on its first lookup, so UpdateJson begins with an empty collection instead. The same can happen one level down, with {"A":null}, so the adding methods create the inner collection when it is missing or null, while the removing methods treat such a group as having nothing to remove.

When the last entry of a group is removed, I leave the empty group in place. Some caller probably indexes a group directly, and dropping the key would turn an empty list into a KeyNotFoundException. Nor does AddFavorite look for duplicates; it appends, as adding to the list by hand would. The JSON keeps its shape and the keys stay nameof(Favorites) and nameof(Blockades), so saved settings remain readable. ReadJson builds its fallback from an empty T, giving the same {} as the present getters.

Tests should start from cleared preferences and check results through a second ConfigfileV2, which proves the value went through storage. They should cover adding to a missing group, setting a blockade from true to false, removals that hit and that miss with their return values, and an emptied group that is still present. One case should assign null, confirm it reads back as null, and then add a favorite successfully. A last one should add favorites in parallel through two instances and expect every one of them to be there.

@@ -3,8 +3,10 @@
  * access, holding no state of their own. Values with no native Preferences type are stored in
  * converted form: enums as ints, dictionaries as JSON text. Each get re-reads storage, so the
  * collections returned are newly deserialized objects. Changing one persists nothing until it is
- * assigned back.
+ * assigned back. The methods that add, set or remove single entries read, change and store the
+ * collection in one go, so nothing has to be assigned back after them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using BruTile.Predefined;
@@ -61,15 +63,54 @@
         {
             // A missing key falls back to an empty dictionary's JSON, so the first read gives an
             // empty dictionary. Assigning null stores the text null, which reads back as null.
-            get => JsonConvert.DeserializeObject<Dictionary<string, List<PdaEntity>>>(Preferences.Get(nameof(Favorites), JsonConvert.SerializeObject(new Dictionary<string, List<PdaEntity>>())));
-            set => Preferences.Set(nameof(Favorites), JsonConvert.SerializeObject(value));
+            get => ReadJson<Dictionary<string, List<PdaEntity>>>(nameof(Favorites));
+            set => WriteJson(nameof(Favorites), value);
+        }
+
+        /// <summary>Appends a favorite to a group and stores it, creating the group if needed.</summary>
+        public void AddFavorite(string group, PdaEntity entity)
+        {
+            UpdateJson<Dictionary<string, List<PdaEntity>>>(nameof(Favorites), favorites =>
+            {
+                favorites.TryGetValue(group, out var entities);
+                favorites[group] = entities = entities ?? new List<PdaEntity>();
+                entities.Add(entity);
+                return true;
+            });
+        }
+
+        /// <summary>Removes a group's matching favorites and returns whether there were any. Takes a
+        /// predicate because stored entities are new objects on every read. An emptied group stays.</summary>
+        public bool RemoveFavorites(string group, Predicate<PdaEntity> match)
+        {
+            return UpdateJson<Dictionary<string, List<PdaEntity>>>(nameof(Favorites), favorites =>
+                favorites.TryGetValue(group, out var entities) && entities != null && entities.RemoveAll(match) > 0);
         }
 
         public Dictionary<string, Dictionary<string, bool>> Blockades
         {
             // Same storage scheme as Favorites, with a bool per inner key.
-            get => JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, bool>>>(Preferences.Get(nameof(Blockades), JsonConvert.SerializeObject(new Dictionary<string, Dictionary<string, bool>>())));
-            set => Preferences.Set(nameof(Blockades), JsonConvert.SerializeObject(value));
+            get => ReadJson<Dictionary<string, Dictionary<string, bool>>>(nameof(Blockades));
+            set => WriteJson(nameof(Blockades), value);
+        }
+
+        /// <summary>Sets one blockade in a group and stores it, creating the group if needed.</summary>
+        public void SetBlockade(string group, string key, bool value)
+        {
+            UpdateJson<Dictionary<string, Dictionary<string, bool>>>(nameof(Blockades), blockades =>
+            {
+                blockades.TryGetValue(group, out var entries);
+                blockades[group] = entries = entries ?? new Dictionary<string, bool>();
+                entries[key] = value;
+                return true;
+            });
+        }
+
+        /// <summary>Removes one blockade and returns whether it existed. An emptied group stays.</summary>
+        public bool RemoveBlockade(string group, string key)
+        {
+            return UpdateJson<Dictionary<string, Dictionary<string, bool>>>(nameof(Blockades), blockades =>
+                blockades.TryGetValue(group, out var entries) && entries != null && entries.Remove(key));
         }
 
         public bool UseCache
@@ -109,5 +150,35 @@
             get => (ServiceOrderListDefaultView)Preferences.Get(nameof(ServiceOrderListDefaultView), 0);
             set => Preferences.Set(nameof(ServiceOrderListDefaultView), (int)value);
         }
+
+        // Static because all instances share the same stored values.
+        private static readonly object JsonLock = new object();
+
+        private static T ReadJson<T>(string key) where T : new()
+            => JsonConvert.DeserializeObject<T>(Preferences.Get(key, JsonConvert.SerializeObject(new T())));
+
+        private static void WriteJson<T>(string key, T value)
+        {
+            lock (JsonLock)
+            {
+                Preferences.Set(key, JsonConvert.SerializeObject(value));
+            }
+        }
+
+        // The change function returns whether it changed anything. Only then is the value stored.
+        private static bool UpdateJson<T>(string key, Func<T, bool> change) where T : class, new()
+        {
+            lock (JsonLock)
+            {
+                // A stored null text reads back as null. Start from an empty collection then.
+                var value = ReadJson<T>(key) ?? new T();
+                var changed = change(value);
+                if (changed)
+                {
+                    WriteJson(key, value);
+                }
+                return changed;
+            }
+        }
     }
 }
